A week reward slot that has taken on its claimed look keeps it for as long as the slot object lives. If the week list later stops marking that day as claimed, for example because a new week begins while the game is still running, the slot stays greyed with its complete mark showing, and the player is told that an available reward is already gone. The slot should follow the week list in both directions: claimed look while the day is claimed, its earlier look otherwise, slot 7's bonus count included. Slots whose claim state never goes back must look exactly as today.

The slot shows a claimed day by switching on completeObj and greying the labels, and it does this in two places. Awake handles a day that is already claimed when the slot is created, and Update handles a claim that happens afterwards. Both test isClickDone and isRewardDone on the entry at myDayName - 1 in weekRewardInfoList, and both set isSetDone to true at the end.

The cause of the stuck look is that isSetDone only ever moves one way. Update's condition ends in !isSetDone, so after the first application the whole block is dead for that slot. Neither block has a branch for an entry that stops being claimed: the condition is false, nothing runs, and the grey stays. Awake cannot repair this either, because Unity calls it once per object, so hiding and reopening the panel without destroying it does not redraw the slot.

Take slot 3, which reads entry 2. It is claimed, so both flags are true, completeObj is active, the two labels are grey and isSetDone is true. Now both flags return to false. Under the present lines Update evaluates the first flag, gets false, and leaves everything as it is on that frame and on every later one. Under the new lines the claimed state is false while isSetDone is true, the two disagree, the earlier look goes back on, and isSetDone becomes false.

I want isSetDone to mean "the claimed look is on the widgets right now" instead of "it was applied at some time". With that meaning the rule is short: compare the list's answer with isSetDone, do nothing if they agree, otherwise switch the look and store the new answer. The name still fits well enough, and keeping it avoids a rename that brings nothing.

The same rule serves Awake. isSetDone starts as false there, so the comparison can only lead to applying the claimed look or to doing nothing, which is what the present block does. That lets both copies of the greying code collapse into one. I would do that here in any case, since a way back has to undo exactly what the way in did, and two copies of the way in make it easy for them to drift apart.

The harder question is what to go back to. The labels' normal colours are not written in these lines; they probably come from the prefab and may differ between the count, the day and the bonus text. Hard-coding white or some other colour would be a guess. So the slot has to remember the colours it overwrites, and restore those.

I considered recording them at the start of Awake, but that reads all the labels on every slot. At present an unclaimed slot reaches that block without touching dayLabel at all, so a slot lacking that child would begin to fail at creation. Recording each value just before it is overwritten touches only widgets the present code touches at that same moment, so it adds no new way to fail. It also picks up the colour the label really has then, should something else have tinted it in the meantime.

The same goes for completeObj. Simply calling SetActive(false) on the way back looks obvious, yet the present code never switches the object off; an unclaimed slot shows whatever state the object already had. That state is probably inactive, but I would rather remember activeSelf and put it back than decide it here. A released slot then matches the one it was before the claim, whatever the prefab says.

Slot 7 needs its own care, because only there is bonusItemCountLabel greyed. The name check stays around both the saving and the restoring of that colour, so the other slots never touch the bonus label. Suppose slot 7's count label is white and its bonus label is yellow before the claim. Today both end up at 124, 133, 135 out of 255 and remain there. With the change both reach the same grey, and on release the count returns to white and the bonus to yellow. Saving one shared colour for all labels would get this case wrong.

The whole Color value is saved, alpha included. The three-argument constructor used for the grey sets alpha to 1, so a label that was partly transparent becomes opaque when claimed. Restoring the full value brings the transparency back as well, which a restore of only red, green and blue would miss.

What counts as released also needs settling. I take it as the plain opposite of claimed: as soon as either flag is false, the slot is not claimed. That agrees with Awake, which would leave a freshly created slot in its normal look in the same situation. Waiting for both flags to clear would let two slots with identical data look different depending on when they were created. It does assume that the code writing these flags does not drop one of them briefly for a day that remains claimed, and that still has to be checked; if it did, the slot would show its normal look for that short time.

A second claim after a release has to work too. Since isSetDone is false again by then, the next claim goes through the same path, saves the current colours afresh and applies the grey. Because saving happens only on the change from unclaimed to claimed, the grey itself is never stored as the look to go back to, however many frames the day stays claimed.

The cost per frame hardly moves. Update already reads the list entry every frame, and it goes on doing so, with one comparison of two booleans in place of the extra !isSetDone term. The widgets are written only on a change. An event raised on reset would avoid polling, but it would need work in ConnectRewardData, and polling is already how this slot learns about claims. The header comment says the claimed look is applied once after a later claim, which would no longer be the full story, so it has to be reworded along with the comments in Awake and Update.

A test should drive one slot through unclaimed, claimed, unclaimed and claimed again, and check the active state of completeObj and both label colours after each step. The labels should begin with two different colours, so that a shared or assumed colour cannot pass. Slot 7 needs the same run with a third colour on the bonus label. One case should clear only isRewardDone and expect the earlier look, and another should create the slot already claimed, then release it, to cover the path that starts in Awake.

@@ -1,8 +1,9 @@
 /*
  * Drives one week reward slot, named by its 1-based day. Awake finds its child widgets by name,
  * greys the slot out if weekRewardInfoList already marks the day claimed, and fills icons and
- * counts from the attendance_week table. Update polls the entry to apply the claimed look once
- * after a later claim. Only the slot named "7" has a bonus item, shown from the row's second
+ * counts from the attendance_week table. Update polls the entry and keeps the look in step with
+ * it: a later claim puts the claimed look on, and an entry that is no longer claimed brings the
+ * earlier look back. Only the slot named "7" has a bonus item, shown from the row's second
  * reward fields. Both buttons forward the label text and the looked-up item to
  * UIConnectReward.ToolTipButtonClick.
  */
@@ -23,7 +24,17 @@
 
     int myDayName;
 
+    // Grey used on the labels of a claimed day.
+    static readonly Color claimedColor = new Color(124f / 255f, 133f / 255f, 135f / 255f);
+
+    // True while the claimed look is on the widgets.
     bool isSetDone;
+
+    // What the claimed look replaced. Valid only while isSetDone is true.
+    bool prevCompleteActive;
+    Color prevItemCountColor;
+    Color prevDayColor;
+    Color prevBonusItemCountColor;
 
     XML_Item xml_item;
     XML_Item xml_item2;
@@ -82,38 +93,41 @@
 
         }
 
-        // myDayName - 1 indexes the shared week list. Grey (124, 133, 135) marks a claimed day,
-        // and on slot 7 the bonus count greys too.
-        if (ConnectRewardData.instance.weekRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.weekRewardInfoList[myDayName - 1].isRewardDone)
-        {
-            completeObj.SetActive(true);
-            itemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            dayLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-
-            if (this.gameObject.name.Equals("7"))
-            {
-                bonusItemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            }
-            isSetDone = true;
-        }
+        // A day that is already claimed gets the claimed look right away.
+        RefreshClaimedLook();
         SetRewardUI();
     }
 
     void Update()
     {
-        // Polling catches claims made after Awake; isSetDone limits the change to a single
-        // application.
-        if (ConnectRewardData.instance.weekRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.weekRewardInfoList[myDayName - 1].isRewardDone && !isSetDone)
-        {
-            completeObj.SetActive(true);
-            itemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            dayLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            if (this.gameObject.name.Equals("7"))
-            {
-                bonusItemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            }
-            isSetDone = true;
-        }
+        // Polling catches claims and resets made after Awake; the widgets are written only when
+        // the claimed state changes.
+        RefreshClaimedLook();
+    }
+
+    // myDayName - 1 indexes the shared week list.
+    bool IsClaimed()
+    {
+        return ConnectRewardData.instance.weekRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.weekRewardInfoList[myDayName - 1].isRewardDone;
+    }
+
+    void RefreshClaimedLook()
+    {
+        bool isClaimed = IsClaimed();
+        if (isClaimed == isSetDone)
+        {
+            return;
+        }
+
+        if (isClaimed)
+        {
+            ApplyClaimedLook();
+        }
+        else
+        {
+            RestoreUnclaimedLook();
+        }
+        isSetDone = isClaimed;
     }
 
 
@@ -132,6 +146,43 @@
            ToolTipButtonClick(myDayName, 1, bonusItemCountLabel.text, xml_item2);
     }
 
+
+    /// <summary>
+    /// Shows the complete mark and greys the labels, remembering what each widget had before. On
+    /// slot 7 the bonus count greys too.
+    /// </summary>
+    void ApplyClaimedLook()
+    {
+        prevCompleteActive = completeObj.activeSelf;
+        completeObj.SetActive(true);
+
+        prevItemCountColor = itemCountLabel.color;
+        itemCountLabel.color = claimedColor;
+
+        prevDayColor = dayLabel.color;
+        dayLabel.color = claimedColor;
+
+        if (this.gameObject.name.Equals("7"))
+        {
+            prevBonusItemCountColor = bonusItemCountLabel.color;
+            bonusItemCountLabel.color = claimedColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what ApplyClaimedLook replaced. Call only while the claimed look is on.
+    /// </summary>
+    void RestoreUnclaimedLook()
+    {
+        completeObj.SetActive(prevCompleteActive);
+        itemCountLabel.color = prevItemCountColor;
+        dayLabel.color = prevDayColor;
+
+        if (this.gameObject.name.Equals("7"))
+        {
+            bonusItemCountLabel.color = prevBonusItemCountColor;
+        }
+    }
 
     /// <summary>
     /// Finds the attendance_week row with index myDayName in the first table entry. No row leaves
